Asking a prospect slot for selection cannot be taken back. Once SetSelectionNextFrame has been called on a filled slot, its button grabs the selection a frame later, even if the caller has since moved focus elsewhere, the slot has been emptied, or the presenter has been destroyed. Callers need a way to withdraw a request that has not yet taken effect. Removing the prospect or destroying the slot should withdraw it too, and a slot that is empty when the frame has passed should not be selected. Requests nobody withdraws, including repeated ones, must work as they do today.

SetSelectionNextFrame starts SetSelectionCoroutine on the slot's button and keeps the result in _setSelectionCoroutine. The coroutine looks at _prospect once, yields for a frame, and then selects the button if its GameObject is active. Between the request and the selection there is a gap of one frame, and nothing that happens in that gap, short of the button going inactive, has any say in the outcome.

That gap matters because selection is shared by the whole screen. If a caller asks slot A for selection and then, in the same frame, selects some other control directly, A's coroutine wakes up on the next frame and takes the selection back. The last decision loses to the earlier one simply because the earlier one was deferred. The caller has no means of preventing this, since the coroutine field is private and the slot offers no way to say that the request no longer stands.

The same gap produces a second oddity. The test for a prospect happens only before the yield. A slot that holds a prospect when asked and has none a frame later still gets its button selected, although the intent in the comment above that test is plainly that an empty slot is not selected. The prospect therefore has to be looked at again after the frame, in addition to the first look. I keep the first one, because a slot that is empty when asked and filled during the frame is not selected today, and I have no reason to alter that.

The obvious route to withdrawal is to call StopCoroutine with the stored handle. I decide against it for two reasons. The field holds only the latest coroutine, so two requests in one frame leave the first one out of reach. Stopping the older one on every new request would close that hole but open a worse one: a caller that asks on every Update would keep cancelling its own request before it resumes, and the button would never be selected. Also, Button is a public field, and a coroutine has to be stopped on the behaviour that started it, so I would need to remember that button as well.

Counting withdrawals is simpler. The slot holds an integer, _selectionWithdrawals, and WithdrawSelection increments it. The coroutine copies the number before it yields and compares it afterwards; a difference means somebody has withdrawn the request. StartCoroutine runs the body up to the first yield straight away, so the copy is taken while SetSelectionNextFrame is still executing. One increment reaches every open request on the slot, however many there are, and there is no handle that can go stale when the button is deactivated.

Take a filled slot with the counter at 0. The caller calls SetSelectionNextFrame and then changes its mind. Under the present lines there is nothing to call, and a frame later Button.Select() runs as long as the button is active. Under the new lines the coroutine has copied 0, WithdrawSelection moves the counter to 1, and on resuming 1 differs from 0, so the coroutine ends without touching the selection. If the caller asks again after withdrawing, that new coroutine copies 1, still finds 1 a frame later, and selects the button.

Take the same slot with two requests in one frame and no withdrawal. Both coroutines copy 0, both find 0, and both reach the active check, exactly as they do now. If _prospect becomes null in between instead, the present lines select the button anyway, while the new ones stop at the second prospect check.

RemoveProspect is a natural point for withdrawing. Whoever handles the removal probably decides where focus goes next, and a request from before the removal should not override that a frame later. The withdrawal has to come before _removeProspect is invoked, not after it: if the callback itself asks this slot for selection, perhaps because another prospect has moved into it, that newer request must survive. The callback still receives the same prospect, and it is still called without a null check.

OnDestroy gets the same treatment. The coroutine lives on the button, so if the button outlives the presenter, a pending request can still fire on behalf of a slot that is gone. Whether that arrangement occurs in the scenes remains to be checked, but withdrawing there costs one increment and is harmless if the button goes down with the slot. I do it ahead of base.OnDestroy() so that it does not depend on what the base class does.

WithdrawSelection is public on the presenter and does nothing visible when no request is open. It does not deselect a button that has already been selected; it only concerns requests that are still waiting. I leave IProspectSlotPresenter alone, so code that holds the slot through that interface probably needs the interface extended before it can use the new call. The summary at the top also needs adjusting, since it says a present prospect is the only condition.

Tests should pin down that a plain request on a filled slot still selects the button one frame later, and that a withdrawal in between prevents it for one request and for two. They should also cover a request made after a withdrawal, a slot emptied during the frame, and a request made from inside the removal callback, which must still succeed if the slot holds a prospect when the frame has passed. A request repeated on every frame deserves a case of its own, because that is what a stop-and-restart approach would break.

@@ -1,8 +1,10 @@
 /*
  * A UI slot that holds at most one Prospect and exposes its container, icon and button through
  * properties. Asking for selection starts a coroutine that selects the slot's button one frame
- * later, but only if a prospect is present. RemoveProspect passes the current prospect to a stored
- * callback, which must be assigned first because it is called without a null check.
+ * later, but only if a prospect is present both when asking and after that frame, and only if the
+ * request has not been withdrawn in the meantime. Removing the prospect or destroying the slot
+ * withdraws open requests. RemoveProspect passes the current prospect to a stored callback, which
+ * must be assigned first because it is called without a null check.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         /// </summary>
         private Coroutine _setSelectionCoroutine;
 
+        /// <summary>
+        /// Counts how often selection requests were withdrawn. A waiting coroutine compares it with
+        /// the number it started under, so one withdrawal reaches every request still open.
+        /// </summary>
+        private int _selectionWithdrawals;
+
         RectTransform ProspectContainer
         {
             get { return Container; }
@@ -67,13 +75,29 @@
 
         public override void OnDestroy()
         {
+            // The button may outlive this presenter, and the coroutine runs on the button.
+            WithdrawSelection();
+
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Asks for the slot's button to be selected one frame from now. Until then the request
+        /// can be taken back with <see cref="WithdrawSelection"/>.
+        /// </summary>
         public void SetSelectionNextFrame()
         {
             var button = Button;
             this._setSelectionCoroutine = button.StartCoroutine(SetSelectionCoroutine());
+        }
+
+        /// <summary>
+        /// Takes back every selection request that has not taken effect yet. A button that is
+        /// already selected stays selected, and later requests work as usual.
+        /// </summary>
+        public void WithdrawSelection()
+        {
+            _selectionWithdrawals++;
         }
 
         private IEnumerator SetSelectionCoroutine()
@@ -81,7 +105,16 @@
             // When the slot is empty the coroutine ends at once and nothing is selected.
             if (_prospect != null)
             {
+                // Everything up to the yield runs while the request is being made, so this is the
+                // number the request was made under.
+                var withdrawals = _selectionWithdrawals;
+
                 yield return null;
+
+                // If the request was withdrawn or the slot emptied during the skipped frame,
+                // the selection stays wherever it is now.
+                if (_selectionWithdrawals != withdrawals || _prospect == null)
+                    yield break;
 
                 // If the button's own GameObject was deactivated during the skipped frame,
                 // selection is skipped.
@@ -92,6 +125,9 @@
 
         private void RemoveProspect()
         {
+            // Withdrawn before the callback, so that a request made by the callback itself stands.
+            WithdrawSelection();
+
             _removeProspect(_prospect);
         }
     }
